The compact row of transport-mode icons in the trip results decides on fixed rules when line texts appear and how they look. Texts appear only when a trip has at most three counted legs, and that limit cannot be changed without editing the layout code. Line numbers longer than the configured maximum are cut off with nothing to show the cut, so "RE 12345" just reads "RE 12", which looks like a different line. The app should be able to choose the leg limit, including "always show", and optionally mark shortened line texts. The current look must stay the default.

GetMotLayout works in two passes over trip.PartialTrips. The first pass counts the legs that will be shown. It skips artificial interchanges and any leg that follows a leg with MotTypeOrCode 97. The second pass builds one horizontal StackLayout per non-interchange leg. A leg gets a text label when its MotTypeOrCode is below 96 or its normalised number matches one of the named sharing providers, and then only if count <= 3. The text is the raw Line.Number. When its length is not below AppConfig.Instance.TripView_MaxMotDescriptionLength, it is cut with Substring(0, limit).

There are two weaknesses here, and both concern the line text. First, the 3 is a literal inside the loop. It sits in the very file that a project-specific customizer exists to own. Still, a deployment that wants labels on four-leg trips, or on every trip, has to fork the method. Second, the truncation is silent. With a limit of 5, "RE 12345" is shown as "RE 12", and a rider can read that as the real line RE 12. A marker such as an ellipsis would show that the text was shortened.

I want both as options on the customizer, with defaults that reproduce today's output exactly. The app creates the customizer with a plain new RALSATOTripViewCustomizer() and assigns it to AppConfig.Instance.TripViewCustomiser. So settable properties with initialisers fit best. That line keeps compiling and behaving the same, and a project that wants something else can use an object initializer there. A constructor parameter would also work, but it would force a choice on every call site for no gain. A new AppConfig setting would reach into shared configuration outside this class. That is more than a project-level layout tweak needs.

The first option is an int, MaxPartialTripsWithLineText, defaulting to 3. A negative value means texts are always shown. The decision depends only on count, which is fixed after the first pass, so I compute a showLineTexts flag once before the layouts are built. The inner condition then reads that flag instead of the literal. For zero, count <= 0 is true only for a trip with no counted legs, but such a trip can still have a label-eligible leg that follows an artificial interchange with MotTypeOrCode 97. In practice zero therefore hides the labels on every trip with counted legs, which is a reasonable meaning for it.

The second option is a string, TruncatedLineTextSuffix, defaulting to null. When it is null or empty, nothing is appended. I move the shortening into a small private helper, ShortenLineText, so that the ternary does not grow a third branch inline. The helper keeps numbers whose length is at most the limit and cuts longer ones, appending the suffix only in that case.

The boundary here needs care. The present code uses "Length < limit ? keep : Substring". A number whose length equals the limit therefore goes through Substring(0, limit), which returns the whole string unchanged. In the helper I write the test as Length <= limit. Without a suffix, the output is the same for every input. With a suffix, a number that fits exactly is not marked as shortened, which is the point of the marker. A negative limit would make Substring throw today, and it still throws in the helper, so error behaviour does not change. The null check on Line.Number stays at the call site, and the helper is only reached with a non-null string.

Here are two examples with a limit of 5. A trip has four counted legs, and one of them is a train numbered "RE 12345". Today, and with the defaults after the change, none of the four legs gets a label, because 4 <= 3 is false. With MaxPartialTripsWithLineText set to 4, or to -1, every label-eligible leg gets one, and the train shows "RE 12". If TruncatedLineTextSuffix is also "…", the train shows "RE 12…". A leg numbered "RE 12", exactly five characters, shows "RE 12" in every configuration.

Nothing else in the method needs to change. The separators, icons, priority badges, the sharing-leg range and the empty layouts for sharing legs all stay as they are. Those rules are about icons, not texts. Two comments become wrong and need rewording: the one that says labels appear for "at most three counted legs", and the truncation comment with its "shorter than the limit" phrasing and its example. The new wording names the property, mentions the negative case, and gives the suffixed example. The file header still says the count decides whether line texts appear, and that stays true.

A test should pin down the defaults. With 3 counted legs labels are present, with 4 they are absent, and no suffix is ever added. It should check that a negative limit labels a long trip. For the suffix, it should cover a number longer than the limit (cut plus suffix), one exactly at the limit (unchanged, no suffix) and one shorter than the limit (unchanged). It should also confirm that a null Line.Number still gives an empty label with no suffix.

@@ -21,6 +21,17 @@
 {
     public class RALSATOTripViewCustomizer : TripViewCustomiser
     {
+        // Highest number of counted legs for which line texts are shown next to the icons;
+        // trips with more counted legs show icons only. A negative value shows the texts for
+        // every trip. The default of 3 keeps the compact row as it has always looked.
+        public int MaxPartialTripsWithLineText { get; set; } = 3;
+
+        // Text appended to a line number that is longer than
+        // AppConfig.Instance.TripView_MaxMotDescriptionLength and therefore cut, so the
+        // shortened text is not mistaken for another line. Null or empty appends nothing,
+        // which is the default.
+        public string TruncatedLineTextSuffix { get; set; }
+
         public override Layout<View> GetMotLayout(Trip trip, bool addMarginToITIcons = false)
         {
             int count = 0;
@@ -34,6 +45,10 @@
                     count++;
                 }
             }
+
+            // Whether the legs get text labels depends only on the counted legs, so it is
+            // decided once for the whole trip.
+            bool showLineTexts = MaxPartialTripsWithLineText < 0 || count <= MaxPartialTripsWithLineText;
 
             StackLayout stackLayout = new StackLayout
             {
@@ -136,14 +151,15 @@
                     var motDescription = "";
                     if (currentPartialTrip.Line.Number != null)
                     {
-                        // Numbers shorter than the limit are kept and others are cut to it; for
-                        // example, with a limit of 5, "RE 12345" becomes "RE 12".
-                        motDescription = currentPartialTrip.Line.Number.Length < AppConfig.Instance.TripView_MaxMotDescriptionLength ?
-                           currentPartialTrip.Line.Number : currentPartialTrip.Line.Number.Substring(0, AppConfig.Instance.TripView_MaxMotDescriptionLength);
+                        // Numbers up to the limit are kept and longer ones are cut to it, with
+                        // TruncatedLineTextSuffix appended when set; for example, with a limit of
+                        // 5, "RE 12345" becomes "RE 12", or "RE 12…" with a suffix of "…".
+                        motDescription = ShortenLineText(currentPartialTrip.Line.Number);
                     }
-                    // Text labels appear only when the trip has at most three counted legs, so
-                    // longer chains show icons only.
-                    if (count <= 3)
+                    // Text labels appear only when the trip has at most MaxPartialTripsWithLineText
+                    // counted legs, or always when that is negative, so longer chains show icons
+                    // only.
+                    if (showLineTexts)
                     {
                         Label label = new Label
                         {
@@ -163,5 +179,20 @@
 
             return stackLayout;
         }
+
+        // Cuts a line number to AppConfig.Instance.TripView_MaxMotDescriptionLength. Numbers
+        // that already fit are returned unchanged and never get the suffix.
+        private string ShortenLineText(string number)
+        {
+            int maxLength = AppConfig.Instance.TripView_MaxMotDescriptionLength;
+            if (number.Length <= maxLength)
+                return number;
+
+            string shortened = number.Substring(0, maxLength);
+            if (!string.IsNullOrEmpty(TruncatedLineTextSuffix))
+                shortened += TruncatedLineTextSuffix;
+
+            return shortened;
+        }
     }
 }
